A newly created Modbus inverter advertises 19200 as its default baud rate, yet its selected baud rate is empty until someone assigns one. The default itself is also fragile: any code that sorts or overwrites the list of supported rates it was given changes the default, and the list, for every inverter of this type. A new inverter should start out on its default rate, and that default and the supported rates should stay the same whatever callers do with the list they receive. Otherwise a device can end up configured with no rate or the wrong one.

The backing field `_selectedBaudrate` is declared with no initial value, so it starts as null. The getter of `SelectedBaudrate` returns that field as it is. At the same moment `DefBaudrate` answers "19200", so a fresh device has a default that it tells others about but does not itself use. Anyone who reads the selected rate before a user has picked one gets null and has to know to fall back on the other property.

The default has a second weakness. `DefBaudrate` returns `myBaudrates[4]`, so its value depends on what sits at that position at the time of the call. `SupportedBaudrates` returns `myBaudrates` itself, and that array is static. The `readonly` on it only stops the field from being reassigned; the elements stay writable. Whoever receives the list therefore holds the very array that the default of every instance is read from.

Two examples show both effects. Create a device and read `SelectedBaudrate`: today the result is null, afterwards it is "19200". Now take `SupportedBaudrates` and pass it to `Array.Sort`, which orders strings as text: the array becomes "14400", "19200", "2400", "38400", "4800", "9600". Today `DefBaudrate` then returns "4800" on every device of this type, because that string has moved to index 4. Afterwards the caller has sorted only its own array, and `DefBaudrate` still returns "19200".

I give the default a name of its own, the constant `myDefBaudrate`, and let three places use it: the list entry, the initial value of the field and the `DefBaudrate` getter. Using the constant inside the list means the default is a supported rate by construction, and inserting a slower rate later cannot shift it. Keeping the index and only starting the field from `myBaudrates[4]` would fix the null, but would leave the default tied to a position that someone has to count.

For the starting value I prefer a field initializer to an assignment in the constructor. In C# the initializers of a derived class run before the base constructor, so the rate is already in place if anything in the base class reads it during construction. Assigning the default through the `SelectedBaudrate` setter would add nothing, since the value is known to be in the list.

For the list I return a clone from `SupportedBaudrates`. The property type stays `string[]`, so code that indexes, enumerates or binds to it keeps compiling and sees the same six strings in the same order. A read-only wrapper would protect the data as well, but it would change the type, and the property belongs to the `ISerialInverter` members. The cost is a six-element copy per read, which is negligible for a settings list. The one visible difference is that two reads no longer give the same array object, and a write to the result no longer reaches other devices, which is the point.

The part that needs a check elsewhere is any code that treats a null selected rate as meaning that nothing has been chosen. If such code falls back on `DefBaudrate`, it ends with the same "19200" as before. If something saves the selected rate, a device nobody has touched probably now stores "19200" where it stored nothing, and that is the rate it claimed as its default anyway. A rate that is assigned explicitly still replaces the starting value, and the rule that strings outside the list are rejected is not affected.

A test should pin down that a new device has `SelectedBaudrate` equal to `DefBaudrate`, and that both are "19200". It should also overwrite and sort an array obtained from `SupportedBaudrates`, then check on a second device that the list still runs from "2400" to "38400" in its original order and that the default has not moved. Finally, it should assign "9600" on one device and confirm that another new one still starts at "19200". The header comment describes the default too, so it should say that a new device starts on it.

@@ -1,7 +1,9 @@
 /*
  * Describes a serial device that speaks only the PelmetoModbusV1 protocol, over RS485 or RS232.
  * Changing the interface does not change the protocol list. The baud rate is picked from a fixed
- * list with 19200 as the default, and SelectedBaudrate rejects any string not in that list.
+ * list with 19200 as the default. A new device starts with that default selected, and
+ * SelectedBaudrate rejects any string not in the list. Callers only ever get a copy of the list,
+ * so they cannot change the rates or the default of other devices.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,26 @@
         };
 
         /// <summary>
+        /// The default rate, which is also the rate a new device starts with.
+        /// </summary>
+        private const String myDefBaudrate = "19200";
+
+        /// <summary>
         /// Narrower than the unknown-device list: only 2400 to 38400.
+        /// Shared by all instances, so it must not be handed out directly.
         /// </summary>
         private static readonly String[] myBaudrates = {"2400",
                                                         "4800",
                                                         "9600",
                                                         "14400",
-                                                        "19200",
+                                                        myDefBaudrate,
                                                         "38400"
         };
 
 
-        private String _selectedBaudrate;
+        // Initialized here and not in the constructor, so that the rate is already set while the
+        // base constructor runs.
+        private String _selectedBaudrate = myDefBaudrate;
 
 
         protected override void SelectedInterfaceChanged()
@@ -71,17 +81,26 @@
         #region ISerialInverter Members
 
 
+        /// <summary>
+        /// Gets the supported rates, slowest first. Every call returns a new array, so a caller
+        /// may sort or change the result without affecting any device.
+        /// </summary>
         public string[] SupportedBaudrates
         {
-            get { return myBaudrates; }
+            get { return (String[])myBaudrates.Clone(); }
         }
 
+        /// <summary>
+        /// Gets the default rate. It does not depend on the order of the supported rates.
+        /// </summary>
         public String DefBaudrate
         {
-            // Index 4 of myBaudrates, which is "19200".
-            get { return myBaudrates[4]; }
+            get { return myDefBaudrate; }
         }
 
+        /// <summary>
+        /// Gets or sets the rate in use. Equals DefBaudrate until another rate is assigned.
+        /// </summary>
         public String SelectedBaudrate
         {
             get { return _selectedBaudrate; }
